The coupon gift window repeats the same few statements all over its code. The error tip under the target field is set through the same assignment six times. The "refresh one bound text" call is repeated line by line in two methods. The giving-to-yourself test sits inline in the click handler. The button text fetches a translation twice just to pick a key. Each new tip or bound label means copying another such line. Please tidy this so each concern is written once. What the user sees, the order of the checks and the public methods must all stay the same.

The window does little: it shows a coupon title, takes a target identifier, checks it and sends a gift request. Yet the same low-level statements recur across its members. `Label_ErrorTip.Text` is assigned in the visibility handler, in `OnGiveError`, three times in `Button_Give_OnClick` and in `Text_Target_TextChanged`. Three of those assignments wrap `evvetiaTranslate.GetString` around a key, and the others write an empty string. Nothing marks which writes are "show a tip" and which are "clear the tip". A reader has to work that out from the literal each time.

The binding refresh is the second repeated pattern. `UpdateBindings` holds five lines of the shape `X.GetBindingExpression(P)?.UpdateTarget()`. `SetGiving` repeats the `Label_Give` line of that list exactly. The properties raise no change notifications, so this manual push is how the window keeps its texts current. That part is deliberate and stays. Only the spelling is repetitive. A small static helper that takes the element and the dependency property expresses "refresh this bound value" once. `Window`, `TextBlock` and `TextBox` are all `FrameworkElement`s, so one helper signature covers the title, the labels and the attached `TextBoxHelper.WatermarkProperty` on `Text_Target`. `GetBindingExpression` on `FrameworkElement` accepts any `DependencyProperty`, including attached ones. The calls therefore resolve the same binding expressions as today.

`GiveButtonText` calls `evvetiaTranslate.GetString` in both arms of a conditional, and the only difference is the key. I move the conditional inside the argument: `GetString(_giving ? "S_Label_GivingCoupon" : "S_Label_ConfirmGiveCoupon")`. The result is identical. With `_giving` true the text is the translation of `S_Label_GivingCoupon`, as before. With it false, it is the translation of `S_Label_ConfirmGiveCoupon`.

For the error tip I add two private methods. `ShowErrorTip(string key)` sets the label to the translated key, and `ClearErrorTip()` sets it to the empty string. I prefer two methods to a single one taking a nullable key. The call sites then read as intent, and no call depends on how a null key would translate. `OnGiveError` becomes one call with `"S_Title_OperationFailure"`. The text-changed handler becomes `ClearErrorTip()`. Its comment about stale tips still holds, so it stays. The visibility handler also calls `ClearErrorTip()`, in the same position, still after the input is emptied and before `SetGiving(false)` and `UpdateBindings()`.

In the click handler the self-target test becomes a private static `IsOwnAccount(string target, IneVpnLoginTable loginTable)`. It returns `target == loginTable.openId || target == loginTable.userId.ToString()`. That is the exact expression used today, with the same string equality and the same `ToString()` formatting of `userId`. The handler keeps its three checks in their current order. An empty trimmed target shows `S_Label_GiftTargetNotNull`. A null `loginTable` or null `Coupon` returns without a tip. A target naming the user's own account shows `S_Label_GiftTargetIsYourself`. Then the tip is cleared, the window enters the giving state and the request is sent.

I keep the order deliberately. I considered folding all checks into one method that returns an error key or null. That does not fit, because the null login/coupon case sits between the two tip cases and returns silently. A single "validate and return a key" function would either need a third outcome or would reorder the checks. Reordering would change what the user sees for an empty target while logged out: today that shows the not-null tip. Keeping the checks inline and extracting only the account comparison keeps that behaviour exact.

The comment above the checks currently spells out "the user's own openId or ... userId written as a decimal string". Once the comparison moves into `IsOwnAccount`, that detail belongs on the helper's summary. I shorten the inline comment so it does not duplicate the helper's documentation. Its account of the order stays true.

Here is a worked example. Suppose the logged-in table has `userId` 12345 and the user types " 12345 ". Today `Trim` gives "12345", the length check passes and the null check passes if a coupon is set. Then `"12345" == loginTable.userId.ToString()` is true, so the label shows the translated `S_Label_GiftTargetIsYourself` and no request is sent. With the helpers the trimmed value is identical and `IsOwnAccount` evaluates the same expression to true. `ShowErrorTip("S_Label_GiftTargetIsYourself")` writes the same translated string, and the handler returns before `SetGiving(true)`. With an input of only spaces, the trimmed target has length 0 in both versions. Both show `S_Label_GiftTargetNotNull`, whether or not anyone is logged in.

`SetGiving` keeps its order. `_giving` is set first, then `Button_Give.IsEnabled`, then the label refresh. That order matters, because the refresh reads `GiveButtonText`, which reads `_giving`. The summary "Refreshes only the button label" remains accurate. `UpdateBindings` keeps its five targets in the same order: window title, coupon title, target tip, watermark, then the give label. It stays public, because the main view controller calls it right after constructing the window. `SetGiving` and `OnGiveError` also stay public with unchanged signatures, because the controller calls both when a reply comes back.

Edge cases in the helpers follow the existing null-conditional. If a binding expression is missing, `RefreshBinding` does nothing, just as `?.UpdateTarget()` does now. The element arguments are named XAML fields and `this`, so they are never null after `InitializeComponent`. `IsOwnAccount` is only reached after the null check on `loginTable`, as the inline expression is today, so it needs no guard of its own. Adding one would be a behaviour question rather than a refactor.

Nothing beyond this class has to change. No new import is needed: `FrameworkElement` and `DependencyProperty` live in `System.Windows`, which is already imported. `TextBoxHelper` comes from the MahApps namespace the file already uses. The mouse handlers and `Window_Closing` have nothing to do with tips or bindings, so I leave them alone.

A test for this class would need a WPF dispatcher, and these are the points I would pin down. A whitespace-only target sets the label to the not-null text. A target equal to `openId` or to `userId.ToString()` sets the yourself text and leaves `Button_Give` enabled. A valid target clears the label, disables the button and switches `GiveButtonText` to the giving text. Reshowing the window empties the input and the tip and re-enables the button. Each of these holds today and must still hold afterwards.

@@ -41,7 +41,7 @@
         public string CouponTitleText => Coupon?.title ?? "";
         public string TargetTipText => evvetiaTranslate.GetString("S_Label_GiveCouponTargetTip");
         public string TargetWatermarkText => evvetiaTranslate.GetString("S_Label_CouponEmail");
-        public string GiveButtonText => _giving ? evvetiaTranslate.GetString("S_Label_GivingCoupon") : evvetiaTranslate.GetString("S_Label_ConfirmGiveCoupon");
+        public string GiveButtonText => evvetiaTranslate.GetString(_giving ? "S_Label_GivingCoupon" : "S_Label_ConfirmGiveCoupon");
 
         public Coupon_GiveGiftWindow()
         {
@@ -52,7 +52,7 @@
                 if (IsVisible)
                 {
                     Text_Target.Text = "";
-                    Label_ErrorTip.Text = "";
+                    ClearErrorTip();
                     SetGiving(false);
                     UpdateBindings();
                 }
@@ -61,11 +61,20 @@
 
         public void UpdateBindings()
         {
-            GetBindingExpression(TitleProperty)?.UpdateTarget();
-            Label_CouponTitle.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_TargetTip.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Text_Target.GetBindingExpression(TextBoxHelper.WatermarkProperty)?.UpdateTarget();
-            Label_Give.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+            RefreshBinding(this, TitleProperty);
+            RefreshBinding(Label_CouponTitle, TextBlock.TextProperty);
+            RefreshBinding(Label_TargetTip, TextBlock.TextProperty);
+            RefreshBinding(Text_Target, TextBoxHelper.WatermarkProperty);
+            RefreshBinding(Label_Give, TextBlock.TextProperty);
+        }
+
+        /// <summary>
+        /// Pushes the current source value of one binding to its target, if the element has a
+        /// binding on that property.
+        /// </summary>
+        private static void RefreshBinding(FrameworkElement element, DependencyProperty property)
+        {
+            element.GetBindingExpression(property)?.UpdateTarget();
         }
 
         /// <summary>
@@ -76,7 +85,7 @@
         {
             _giving = giving;
             Button_Give.IsEnabled = !giving;
-            Label_Give.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+            RefreshBinding(Label_Give, TextBlock.TextProperty);
         }
 
         /// <summary>
@@ -84,31 +93,55 @@
         /// </summary>
         public void OnGiveError()
         {
-            Label_ErrorTip.Text = evvetiaTranslate.GetString("S_Title_OperationFailure");
+            ShowErrorTip("S_Title_OperationFailure");
+        }
+
+        /// <summary>
+        /// Shows the translated text for the given key below the target input.
+        /// </summary>
+        private void ShowErrorTip(string key)
+        {
+            Label_ErrorTip.Text = evvetiaTranslate.GetString(key);
+        }
+
+        /// <summary>
+        /// Removes whatever tip is shown below the target input.
+        /// </summary>
+        private void ClearErrorTip()
+        {
+            Label_ErrorTip.Text = "";
+        }
+
+        /// <summary>
+        /// True when the target names the logged-in account itself, either by its openId or by
+        /// userId written as a decimal string.
+        /// </summary>
+        private static bool IsOwnAccount(string target, IneVpnLoginTable loginTable)
+        {
+            return target == loginTable.openId || target == loginTable.userId.ToString();
         }
 
         private void Button_Give_OnClick(object sender, RoutedEventArgs e)
         {
             // Checks run in order: an empty target shows a tip, a missing login or coupon returns
-            // silently, and a target equal to the user's own openId or to userId written as a
-            // decimal string shows the giving-to-yourself tip.
+            // silently, and a target naming the logged-in account shows the giving-to-yourself tip.
             string target = Text_Target.Text.Trim();
             IneVpnLoginTable loginTable = MyMainViewModel.Instance.VpnLoginTable;
             if (target.Length == 0)
             {
-                Label_ErrorTip.Text = evvetiaTranslate.GetString("S_Label_GiftTargetNotNull");
+                ShowErrorTip("S_Label_GiftTargetNotNull");
                 return;
             }
             if (loginTable == null || Coupon == null)
             {
                 return;
             }
-            if (target == loginTable.openId || target == loginTable.userId.ToString())
+            if (IsOwnAccount(target, loginTable))
             {
-                Label_ErrorTip.Text = evvetiaTranslate.GetString("S_Label_GiftTargetIsYourself");
+                ShowErrorTip("S_Label_GiftTargetIsYourself");
                 return;
             }
-            Label_ErrorTip.Text = "";
+            ClearErrorTip();
             SetGiving(true);
             // Coupon.id is narrowed to int for the request; the outcome arrives later through
             // _couponManager, not as a return value.
@@ -118,7 +151,7 @@
         private void Text_Target_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit clears the previous error so a stale tip does not stay under new input.
-            Label_ErrorTip.Text = "";
+            ClearErrorTip();
         }
 
         private void Button_OnMouseEnter(object sender, MouseEventArgs e)
